A script can only wait a fixed number of seconds, so it has to guess how long an animation or popup takes before tapping what appears. A guess that is too short breaks the script, and one that is too long wastes frames. I'd like an `until Name [seconds]` command that runs frames only until an object of that name is active. With `!Name` it should instead wait until that object is gone. When the time runs out it should say so. The default limit is 10 seconds.

Right now the only way to let time pass is `wait`, which runs round(seconds / frame) frames. It stops above 1 in its loop because the closing `Engine.Step(frame)` after the switch supplies the last frame. The script cannot say "until the popup shows" or "until it closes". It has to hard-code a duration, which is fragile if the game's timings change and slow if padded. An input like `until Popup 2` today falls to the default branch, prints "unknown command until" and runs its one frame.

I'll add a `case "until"` next to `wait`, backed by a small static helper next to `Find`. `Find(name)` without `all` already returns only an active object of that name, which is exactly the condition to wait for, and `Find(name) == null` is the condition for waiting on disappearance. A leading `!` flips between the two. I could build a separate `untilgone` command, but it would duplicate the whole loop. Polling through `Find` keeps the meaning identical to what `slide` will see on the next command. The limit is parsed with `Number`, so it reads invariant-culture floats the way `wait` does, and it defaults to 10 seconds when omitted.

The helper checks the condition before each step and again after the last one. If the object is already there, no extra frame runs. Otherwise it runs at most round(seconds / frame) frames and then reports whether the condition was met. On failure the case prints "timed out waiting for " followed by the argument as typed, including any `!`. In every case the closing step after the switch still runs one more frame, so the comment on `Run` stays true.

Concretely, `until Popup 2` with Popup already active runs no frames inside the helper and then the one closing frame. If Popup never appears, it runs 100 frames, prints "timed out waiting for Popup", and then runs the closing frame, 101 in all. With a limit of at most half a frame, such as `until Popup 0.01`, Math.Round(0.5) gives 0, so only the single check and the closing frame happen. That matches how `wait` treats tiny values, which still run one frame.

A test should pin down four things. It should check that an already-active object costs exactly one frame. It should check that `until !Name` returns as soon as the object deactivates. It should check the timeout message and frame count for a name that never appears. It should also check that an inactive object of that name does not satisfy `until`, because `Find` without `all` skips it. The test helper in tests/Play.cs calls `Commands.Find(name, true)`, and that signature and behaviour stay unchanged.

@@ -63,6 +63,13 @@
                 for (int i = (int)Math.Round(Number(arg) / frame); i > 1; i--)
                     Engine.Step(frame);
                 break;
+            case "until":
+                // until Name [seconds] runs frames until an active object of that name exists, or
+                // with !Name until none does, for at most the given seconds (10 if omitted); the
+                // step after the switch adds one more frame either way.
+                if (!Until(arg, words.Length > 2 ? Number(words[2]) : 10))
+                    Console.WriteLine("timed out waiting for " + arg);
+                break;
             case "show":
                 Show(Find(arg, true));
                 break;
@@ -102,6 +109,25 @@
         return Active().FirstOrDefault(o => o.name == name) ?? (all ? Engine.objects.FirstOrDefault(o => o.name == name) : null);
     }
 
+    /// <summary>
+    /// Steps frames until Find sees the named active object, or with a leading ! until it no longer
+    /// does, at most round(seconds / frame) of them; true once that holds, which may be at once.
+    /// </summary>
+    static bool Until(string name, float seconds)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone)
+            name = name.Substring(1);
+        bool Done() => (Find(name) == null) == gone;
+        for (int i = (int)Math.Round(seconds / frame); i > 0; i--)
+        {
+            if (Done())
+                return true;
+            Engine.Step(frame);
+        }
+        return Done();
+    }
+
     /// <summary>The active object of that name while one of its colliders is on, as the gesture raycaster hits it.</summary>
     static GameObject Hit(string name)
     {
